The factories can only be given one timeout, and it is used both as the read timeout of the Android handler and as the overall HttpClient timeout. There is no way to say "give up quickly if the backend cannot be reached, but let a long search run". An unreachable server therefore waits on the handler's own connect default, while a search can never be given more read time than the overall limit. Factories should be able to set the connect, read and overall limits separately and reject combinations that make no sense. Factories built with a single timeout should behave exactly as they do now.

Today the base factory stores a single `_timeout` and uses it twice when it builds the client lazily in `GetHttpClient`. It is assigned to `ReadTimeout` on the `AndroidClientHandler` and to `Timeout` on the `HttpClient`. The comment above the handler says so openly: both use the same value, so a long server-side search fails on whichever limit is reached first. The handler's connect timeout is never touched, so it stays at whatever default the handler has.

The problems are about intent rather than crashes. The comment inside the handler initializer says the connection timeout must be larger than the time of the search query. The comment after it says the HttpClient timeout is global. With one value there is no separate knob for either. A caller who wants a device without connectivity, or a backend that is down, to fail in seconds has no way to express it. A caller who wants a slow search to get a generous per-read allowance cannot give it independently of the overall budget.

What I want is an additional protected constructor that takes a connect timeout, a read timeout and an overall timeout, next to the existing one. The existing `(backendUri, timeout, apiKey)` constructor is what the three derived factories (basic authentication, bearer and unauthenticated) rely on. It must keep meaning exactly what it means now. It sets the read timeout to the same value as the overall timeout and leaves the connect timeout unset. To record "unset" I store the connect timeout as a nullable `TimeSpan?`. `GetHttpClient` then only assigns `ConnectTimeout` on the handler when a value was actually provided. That way the old path never overrides the handler default, and the resulting handler is configured identically to today.

I considered reusing `_timeout` and only adding a connect value. But then read and overall would still be welded together, which is the awkwardness the comment already admits to. I also considered a settable property on the factory. The client is built once and cached in `_httpClient`, so a property changed after the first `GetHttpClient` call would silently have no effect. Constructor arguments stored in readonly fields match how the other settings (`_backendUri`, `_apiKey`) are already handled and avoid that trap.

The new fields are `_readTimeout` and `_connectTimeout`, both protected readonly like their neighbours, so derived factories can read them if they need to. `_timeout` keeps its name and its role as the `HttpClient.Timeout` value. I add short doc comments on the three timeout fields so it is clear which layer each one governs. The handler is then built with `ReadTimeout = _readTimeout` instead of `_timeout`. In the single-timeout path `_readTimeout` equals `_timeout`, so nothing observable changes there.

Validation belongs only in the new constructor. The old constructor never validated anything. A bad value there only surfaces when the `HttpClient.Timeout` setter runs during `GetHttpClient`, and I do not want to move that failure earlier for existing callers. In the new constructor, connect and read timeouts must be strictly greater than zero. The overall timeout may be `Timeout.InfiniteTimeSpan`, which `HttpClient` accepts, and otherwise must also be positive. When the overall timeout is finite, a read or connect timeout larger than it is pointless, because the global cancellation would always fire first. Such a combination is rejected with an `ArgumentOutOfRangeException` naming the offending parameter. A small private static helper does the positivity check so the three calls stay readable. `System.Threading` is already imported, so `Timeout.InfiniteTimeSpan` needs no new using.

One naming detail needs checking. Inside this class, `Timeout` resolves to `System.Threading.Timeout`, because the class itself has no member called that. The `Timeout =` inside the `HttpClient` object initializer refers to the property being initialised, so the two do not clash.

Take a derived factory created through the new constructor with a connect timeout of 10 seconds, a read timeout of 5 minutes and an overall timeout of 5 minutes. Today no such factory can exist: with the old constructor and 5 minutes, the handler gets `ReadTimeout` of 5 minutes, no explicit `ConnectTimeout`, and the client `Timeout` of 5 minutes. With the new constructor, the handler gets `ConnectTimeout` of 10 seconds and `ReadTimeout` of 5 minutes, and the client `Timeout` is 5 minutes. An unreachable host now fails after 10 seconds, while a search keeps the full 5 minutes.

A second example is the invalid combination: read timeout 10 minutes, overall 5 minutes. The new constructor throws `ArgumentOutOfRangeException` for `readTimeout`, because the overall limit would cancel the request after 5 minutes anyway. Passing `Timeout.InfiniteTimeSpan` as the overall value with the same read timeout is accepted. The handler's 10-minute read limit then becomes the effective bound on stalls.

Edge cases I want to keep in mind are these. A connect timeout larger than the read timeout is allowed, since the two govern different phases, and I do not want to invent a rule the handler does not need. A zero or negative connect or read timeout is rejected, because the handler would either fail immediately or behave unpredictably. The infinite sentinel is only meaningful for the overall value, and infinite connect or read values are not accepted here. The `ConnectionClose` header, the Accept header, the API key header and the initializer behaviour are all untouched. The reuse of the cached client is untouched as well.

The comment that currently claims ReadTimeout and HttpClient.Timeout always share a value becomes false, so I rewrite it. It should say that the client timeout is the overall limit and that the read timeout only equals it when a single timeout was given. The inline comment about the connection timeout having to exceed the search time still applies to the read timeout and stays.

Tests should pin down four things. First, the single-timeout constructor produces a client whose `Timeout` equals the given value and does not alter the handler's connect default. Second, the three-value constructor puts each value where it belongs. Third, each rejected combination throws with the right parameter name. Fourth, an infinite overall timeout is accepted together with finite connect and read values. Tests should also check that a derived factory such as the basic authentication one still gets its headers applied after the handler is configured.

@@ -13,7 +13,18 @@
 		private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
 		protected readonly string _backendUri;
+		/// <summary>
+		/// Overall limit for one request (HttpClient.Timeout), covering connect, send and read.
+		/// </summary>
 		protected readonly TimeSpan _timeout;
+		/// <summary>
+		/// Limit for waiting on data from the connection (AndroidClientHandler.ReadTimeout).
+		/// </summary>
+		protected readonly TimeSpan _readTimeout;
+		/// <summary>
+		/// Limit for establishing the connection; null keeps the handler's own default.
+		/// </summary>
+		protected readonly TimeSpan? _connectTimeout;
 		protected readonly string _apiKey;
 		protected HttpClient _httpClient;
 		private IHttpClientInitalizer _initializer;
@@ -22,6 +33,41 @@
 		{
 			_backendUri = backendUri;
 			_timeout = timeout;
+			_readTimeout = timeout;
+			_connectTimeout = null;
+			_apiKey = apiKey;
+		}
+
+		/// <summary>
+		/// Lets the connection, read and overall limits be set separately, so an unreachable backend
+		/// is detected quickly while a long-running search may still take its time.
+		/// </summary>
+		/// <param name="connectTimeout">Time allowed to open the connection.</param>
+		/// <param name="readTimeout">Time allowed while waiting for data; must not exceed <paramref name="timeout"/>.</param>
+		/// <param name="timeout">Overall time allowed for one request, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+		protected HttpClientFactoryBase(string backendUri, TimeSpan connectTimeout, TimeSpan readTimeout, TimeSpan timeout, string apiKey)
+		{
+			EnsurePositiveTimeout(connectTimeout, "connectTimeout");
+			EnsurePositiveTimeout(readTimeout, "readTimeout");
+			if (timeout != Timeout.InfiniteTimeSpan)
+			{
+				EnsurePositiveTimeout(timeout, "timeout");
+				if (readTimeout > timeout)
+				{
+					throw new ArgumentOutOfRangeException("readTimeout", readTimeout,
+						"The read timeout must not exceed the overall timeout, otherwise the overall timeout always cancels the request first.");
+				}
+				if (connectTimeout > timeout)
+				{
+					throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+						"The connect timeout must not exceed the overall timeout, otherwise the overall timeout always cancels the request first.");
+				}
+			}
+
+			_backendUri = backendUri;
+			_timeout = timeout;
+			_readTimeout = readTimeout;
+			_connectTimeout = connectTimeout;
 			_apiKey = apiKey;
 		}
 
@@ -51,14 +97,21 @@
 				return _httpClient;
 			}
 
-			// ReadTimeout and HttpClient.Timeout use the same value, so a long server-side search
-			// fails on whichever limit is reached first.
+			// HttpClient.Timeout is the overall limit; ReadTimeout bounds each wait for data. When only a
+			// single timeout was given both use the same value, so a long server-side search fails on
+			// whichever limit is reached first.
 			var messageHandler = new AndroidClientHandler
 			{
 				// connection timeout must be larger than time of search query (otherwise connection is closed by client while search is still running on the server)
 				// Note: In .net HttpClient timeout is the GLOBAL timeout (see http://stackoverflow.com/a/10060773/964242)
-				ReadTimeout = _timeout
+				ReadTimeout = _readTimeout
 			};
+
+			if (_connectTimeout.HasValue)
+			{
+				// fail fast when the backend cannot be reached instead of waiting on the handler's default
+				messageHandler.ConnectTimeout = _connectTimeout.Value;
+			}
 
 			_httpClient = new HttpClient(messageHandler)
 			{
@@ -101,6 +154,14 @@
 			}
 		}
 
+		private static void EnsurePositiveTimeout(TimeSpan value, string paramName)
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The timeout must be greater than zero.");
+			}
+		}
+
 		protected virtual void InitializeHttpClient(HttpClient httpClient)
 		{
 
